The conversion of item visuals to data items works on one visual at a time. A caller that has a selection running from the middle of one text, across other items, into the middle of another must work out the range for each end itself and assemble the results. Make it possible to convert such a selection in one call: one data item per visual, in order, with the first text cut at the selection's start and the last text cut at its end. Media stays whole. Existing single-visual conversions must keep giving the results they give today.

The conversions here start from a single visual. The header describes text visuals that yield their full text or a substring of it, and media visuals that yield a `MediaDataItem`. The overload that takes a `TextRange` reads `range.MinOffset` and `range.Length` and passes both to `Substring` on one `visual.Text`. A range is therefore a pair of positions inside one text, and nothing in it says which visual it belongs to.

That is enough while a selection stays inside one item. Once a selection covers several items, its two ends are positions in two different texts, and one `TextRange` cannot describe them. The caller has to build one range for the tail of the first text and another for the head of the last, convert the items between them whole, and treat media separately. These rules concern how a visual becomes a payload, so they belong beside the existing conversions, not in every caller that handles a selection.

Suppose three text visuals hold "incident", "report" and "closed", and the selection starts at offset 2 in the first and ends at offset 3 in the last. With the present lines, the caller must know that the first text has 8 characters and make a range with `MinOffset` 2 and `Length` 6 to get "cident". It then needs a second range with `MinOffset` 0 and `Length` 3 to get "clo". With the new `ToItemModels`, the caller passes the three visuals with 2 and 3, and gets a list holding "cident", "report" and "clo".

I take two plain integers for the ends instead of a `TextRange`. A range has a length, and across two texts the difference between the offsets means nothing: in the example it would be 1, although the selection covers 15 characters. A range also orders its ends by value, which would be wrong when the start offset is 6 in the first text and the end offset is 1 in the last. Keeping `startOffset` tied to the first visual and `endOffset` tied to the last avoids both problems.

Inside the loop, every text gets a start and an end. The start is `startOffset` for the first visual and 0 for the others, while the end is `endOffset` for the last visual and `Text.Length` for the others. A visual in the middle therefore gets its full text, and no separate branch is needed. A list with a single visual is both first and last, so it takes both offsets without a special case.

The single-visual case raises the question of direction. The comment on the range overload says that a range from 5 to 2 on "incident" gives `MinOffset` 2 and `Length` 3, so "cid". I want the same answer from the new method, so it passes the smaller position and the absolute difference. With one visual holding "incident", a start of 5 and an end of 2 also give "cid". For several visuals, the caller has to pass them in document order, and the parameter documentation says so, because the method has no way to tell a reversed list from a correct one.

Taking the minimum and the absolute difference must not hide a bad offset. If the first of two texts is "incident" and the start is 10, the positions are 10 and 8, so `Substring` is asked for 2 characters from position 8 and throws `ArgumentOutOfRangeException`. A negative offset becomes the smaller position and is rejected as well. This matches the range overload, whose comment already says that a range past the end of the text makes `Substring` throw. Clamping would be more forgiving, but it would silently copy something other than what was selected.

Media has no text to cut, so `ToItemModels` hands every visual that is not a `TextItemVisual` to the existing `BaseItemVisual` conversion. According to the header, that conversion picks the typed overload from the runtime type, and a media visual yields a `MediaDataItem` built from `ToDtoJson` and the evidence type. An offset that falls on a media visual at either end is ignored, and the documentation states this. I prefer this to a second media branch, because any decision about unsupported visuals then stays in one place.

A selection can start exactly at the end of the first text or end at offset 0 of the last. In the example, a start of 8 gives an empty string for "incident". I keep that item instead of dropping it. The result then always has as many entries as the visuals passed in, and a caller that pastes the items probably needs the empty one to keep the break between them. A caller that does not want it can filter the list easily, whereas a dropped item could not be recovered. An empty list of visuals gives an empty result.

The range overload and the new method both need a `DataItem` built from an offset and a length. I move that construction into a private `CreateTextModel`, which sets `Data` from `Substring` and `Type` from `visual.Item.Type`, just as the range overload does now. The range overload passes its `MinOffset` and `Length` to it, so its result is the same: "incident" with 5 to 2 remains "cid".

The parameter is an `IReadOnlyList<BaseItemVisual>`, since the loop needs the count to recognise the last visual, and a list of a derived visual type can be passed too. The method gets its own name, so no existing call to `ToItemModel` resolves differently. The header, the class summary and the documentation of the range overload should mention the new conversion, because a reader who starts at the single-visual overload would otherwise miss it.

Tests should pin down the three-text example and the single visual with its offsets in both orders. They should also cover a media visual at the start, in the middle and at the end, checking that it arrives as a `MediaDataItem` with its whole payload. Further cases are an empty string at a boundary, an empty list of visuals, and an offset past the end of the first and of the last text, which must throw. One test of the range overload with 5 to 2 guards the existing behaviour.

@@ -3,8 +3,11 @@
  * it, and media visuals yield a MediaDataItem holding the result of ToDtoJson and the evidence
  * type. The two BaseItemVisual overloads dispatch on the runtime type to the typed overloads, so
  * callers holding only the base type, such as CollectionChange, still get the right payload.
+ * ToItemModels converts a selection that spans several visuals: it cuts the first text at the
+ * start offset and the last text at the end offset, and takes everything in between whole.
  */
 using System;
+using System.Collections.Generic;
 using Pelravel.Responder.Records.ViewModels.Notes.Items;
 using Pelravel.Responder.Records.Views.TextEditing.Data;
 using Pelravel.Responder.Records.Views.TextEditing.Models;
@@ -13,12 +16,14 @@
 namespace Pelravel.Responder.Records.Views.TextEditing.Extensions
 {
     /// <summary>
-    /// Extension method for converting visuals to a data model.
+    /// Extension methods for converting a visual, or a selection of visuals, to data models.
     /// </summary>
     public static class ItemVisualExtensions
     {
         /// <summary>
         /// Creates a <see cref="DataItem"/> based on a <see cref="TextRange"/>.
+        /// The range lies within this one visual; use <see cref="ToItemModels"/> for a selection
+        /// that spans several visuals.
         /// </summary>
         /// <param name="visual"></param>
         /// <param name="range"></param>
@@ -71,11 +76,7 @@
             // Copies the range out of the text, e.g. Text "incident" with range (5) to (2) gives
             // MinOffset 2 and Length 3, so "cid"; a range past the end of the text makes Substring
             // throw ArgumentOutOfRangeException.
-            return new DataItem()
-            {
-                Data = visual.Text.Substring(range.MinOffset, range.Length),
-                Type = visual.Item.Type
-            };
+            return CreateTextModel(visual, range.MinOffset, range.Length);
         }
         /// <summary>
         /// Creates a <see cref="DataItem"/> based on an item's visual representation.
@@ -87,6 +88,22 @@
             return new DataItem()
             {
                 Data = visual.Text,
+                Type = visual.Item.Type
+            };
+        }
+
+        /// <summary>
+        /// Creates a <see cref="DataItem"/> from a part of a visual's text.
+        /// </summary>
+        /// <param name="visual">The text visual to copy from.</param>
+        /// <param name="offset">The position of the first character to copy.</param>
+        /// <param name="length">The number of characters to copy.</param>
+        /// <returns>A <see cref="DataItem"/>.</returns>
+        private static DataItem CreateTextModel(TextItemVisual visual, int offset, int length)
+        {
+            return new DataItem()
+            {
+                Data = visual.Text.Substring(offset, length),
                 Type = visual.Item.Type
             };
         }
@@ -107,5 +124,41 @@
                 Type = visual.Item.Type,
             };
         }
+
+        /// <summary>
+        /// Creates one <see cref="DataItem"/> for each visual of a selection, in the same order.
+        /// A text that the selection only touches at its edge yields an item with empty text.
+        /// </summary>
+        /// <param name="visuals">The selected visuals in document order.</param>
+        /// <param name="startOffset">Where the selection starts in the first visual; ignored for media.</param>
+        /// <param name="endOffset">Where the selection ends in the last visual; ignored for media.</param>
+        /// <returns>The data models, or an empty list if there are no visuals.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An offset lies outside the text of the visual it belongs to.
+        /// </exception>
+        public static List<DataItem> ToItemModels(
+            this IReadOnlyList<BaseItemVisual> visuals, int startOffset, int endOffset)
+        {
+            var models = new List<DataItem>(visuals.Count);
+
+            for (var i = 0; i < visuals.Count; i++)
+            {
+                // Only text can be cut; everything else is left to the BaseItemVisual overload.
+                if (!(visuals[i] is TextItemVisual textItem))
+                {
+                    models.Add(visuals[i].ToItemModel());
+                    continue;
+                }
+
+                var start = i == 0 ? startOffset : 0;
+                var end = i == visuals.Count - 1 ? endOffset : textItem.Text.Length;
+
+                // A single visual may be selected backwards, so the offsets are put in order here,
+                // as TextRange does; offsets outside the text still make Substring throw.
+                models.Add(CreateTextModel(textItem, Math.Min(start, end), Math.Abs(end - start)));
+            }
+
+            return models;
+        }
     }
 }
